GetDaten for Aktenlauf can only load the entries of one selected year. Contacts with a person often run over a year boundary, so anyone who needs the whole course has to load each year separately and join the tables by hand.

Please let callers ask for a period: an optional third entry in the parameter array gives the last year, inclusive. The result should be one Aktenlauf table, years ascending, still searchable by key. Without a third entry, or with an empty one, everything stays as today. A period that is not numeric, runs backwards or leaves years 1 to 9999 should raise an ArgumentException.

GetDaten takes the person from param[0] and the year from param[1], binds them as @FK_Person and @SelJahr, and fills one table through Sel_Aktenlauf. Nothing beyond those two entries is read, so one call can only ever answer for one year. For a register of contacts that is an awkward cut: a matter that starts in December and ends in January falls into two results, and the caller has to know how to put them back together, including the table name and the primary key that this method sets at the end.

The limit comes from the procedure's single year parameter, not from the table. I do not want to assume a second procedure or an extra range parameter in the database, because nothing here suggests either exists, and inventing one would make this class depend on a schema change. Calling the existing procedure once per year needs nothing new on the server. The cost is one round trip per year, which is acceptable for the handful of years a person's record normally spans, though a very wide period would be slow.

For the interface I stay with the string array. The method is an override with a fixed signature, so a separate typed method would put the feature out of reach of code that works through the base class. An optional third entry fits the existing convention of person first, year second. The one compatibility point is a caller that already passes a third entry: today it is ignored, and from now on it means the last year. That is probably not done anywhere, but it is worth a check before this goes in.

The single-year path has to remain what it is. If the array has fewer than three entries, or the third is null or empty, the list of years holds param[1] exactly as given, without parsing. Whatever text callers pass today, even an odd one, still reaches @SelJahr untouched, and the loop for further years does not run. An array that is too short still fails with an index error, as the old comment promised. Treating an empty string like a missing entry is deliberate, since an unfilled input field for the last year naturally arrives that way.

Take the array with a person key, "2021" and "2023". Under the present lines @SelJahr is "2021", there is one fill, and the "2023" has no effect, so the table silently holds only the first year. Under the new lines the list is "2021", "2022", "2023", the procedure runs three times, and the table holds the entries of all three years in that order. With the person key and "2021" alone, both versions bind "2021" and fill once into the returned table.

A period does need parsing, because I have to count from one year to the next. I accept plain digits only, independent of the machine's culture, and reject anything outside 1 to 9999 as well as a last year before the first. The upper bound is not just cosmetic: without it a mistyped huge number would set off an absurd number of calls, and at the very top of the integer range the counter would overflow and never finish. So "2023" followed by "2021" raises an ArgumentException naming both values, where today it quietly returns 2023. Swapping the two would be friendlier but would hide a mistake in the caller.

The years are worked out before the select command is touched. A bad period therefore fails before any database call, and no half-loaded table can come back. The exception is raised inside the existing try block, so it takes the same route as any other failure of this method, with the cleanup in the finally block still running.

For the further years I fill a fresh table each time and merge it into the first one. Filling the same table repeatedly would work with a plain adapter fill, which appends, but I would be relying on how FillData treats a table that already has rows. A separate table removes that question. Merging keeps the row state of the incoming rows, so freshly loaded entries should not look like pending inserts when the table is saved later.

The key stays a single step at the end, after the last year is in. While the tables are joined there is normally no key, so merging simply appends. This relies on an entry belonging to exactly one year, which probably holds because the procedure selects by year. If it ever returned the same entry for two years, setting the key would fail loudly instead of leaving duplicates behind, and I prefer that to silently dropping a row from a legally required register.

The order of the result follows from the loop: ascending years, and within each year whatever order the procedure delivers. I do not sort on top of that, because a single year is not sorted here today either, and a period should read like the yearly results laid end to end. The documentation of the method has to say this, and also describe the array entries, which so far were only explained in a comment inside the body.

Tests should pin down that two entries and an empty third one give the same single call with the year text unchanged, that equal first and last years give one call, and that a three-year period gives three calls and one table named Aktenlauf with its key set. They should also cover a year without entries in the middle of a period, and the rejected cases: letters, a reversed period, and a last year of 10000.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using Midetec.Core;
@@ -67,26 +69,43 @@
 		}
 
 		/// <summary>
-		/// Lädt die Aktenlauf-Einträge einer Person für das gewählte Jahr in eine neue Table. 
+		/// Lädt die Aktenlauf-Einträge einer Person für das gewählte Jahr oder für einen
+		/// Zeitraum von mehreren Jahren in eine neue Table.
 		/// </summary>
-		/// <returns>Die befüllte Datatable. Name der Tabelle=Aktenlauf</returns>
+		/// <param name="param">[0] = FK_Person, [1] = Jahr bzw. erstes Jahr des Zeitraums,
+		/// [2] = optional das letzte Jahr des Zeitraums (inklusive). Fehlt [2] oder ist es leer,
+		/// wird nur das Jahr aus [1] geladen.</param>
+		/// <returns>Die befüllte Datatable. Name der Tabelle=Aktenlauf.
+		/// Bei einem Zeitraum folgen die Jahre aufsteigend aufeinander.</returns>
 		public override DataTable GetDaten(string[] param)
 		{
 			DataTable dt = new DataTable();
 			try
 			{
+				// The years are settled before anything is sent, so an invalid period fails
+				// without a database call.
+				List<string> jahre = GetJahre(param);
+
 				DataAdapter.SelectCommand.Parameters.Clear();
 				DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
 				DataAdapter.SelectCommand.CommandText = "Sel_Aktenlauf";
-				// param[0] is the person and param[1] the selected year. Both are required, or the
-				// array index throws.
+				// The procedure selects one year per call, so a period is read with one call for
+				// each of its years.
 				DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Person", param[0]);
-				DataAdapter.SelectCommand.Parameters.AddWithValue("@SelJahr", param[1]);
+				DataAdapter.SelectCommand.Parameters.AddWithValue("@SelJahr", jahre[0]);
 				DataAccessBaseObject.FillData(DataAdapter, dt);
+				for (int i = 1; i < jahre.Count; i++)
+				{
+					// Each further year is filled into its own table and then appended.
+					DataTable dtJahr = new DataTable();
+					DataAdapter.SelectCommand.Parameters["@SelJahr"].Value = jahre[i];
+					DataAccessBaseObject.FillData(DataAdapter, dtJahr);
+					dt.Merge(dtJahr);
+				}
 				dt.TableName = "Aktenlauf";
 
-				// The primary key is set after the fill so rows can be found by key and saved
-				// back.
+				// The primary key is set once the last year is in, so rows can be found by key
+				// and saved back.
 				SetPK(dt);
 			}
 			catch (Exception ex)
@@ -99,5 +118,35 @@
 			}
 			return dt;
 		}
+
+		/// <summary>
+		/// Ermittelt aus den Parametern von GetDaten die zu ladenden Jahre in aufsteigender Folge
+		/// </summary>
+		private static List<string> GetJahre(string[] param)
+		{
+			List<string> jahre = new List<string>();
+			if (param.Length < 3 || string.IsNullOrEmpty(param[2]))
+			{
+				// A single year is passed on exactly as given. It is required, or the array
+				// index throws.
+				jahre.Add(param[1]);
+				return jahre;
+			}
+
+			int von;
+			int bis;
+			if (!int.TryParse(param[1], NumberStyles.None, CultureInfo.InvariantCulture, out von)
+				|| !int.TryParse(param[2], NumberStyles.None, CultureInfo.InvariantCulture, out bis)
+				|| von < 1 || bis < von || bis > DateTime.MaxValue.Year)
+			{
+				throw new ArgumentException("Ungültiger Zeitraum: " + param[1] + " bis " + param[2]);
+			}
+
+			for (int jahr = von; jahr <= bis; jahr++)
+			{
+				jahre.Add(jahr.ToString(CultureInfo.InvariantCulture));
+			}
+			return jahre;
+		}
 	}
 }
